Every DAQ-to-plot conversion (amplitude histogram, amplitude and time histogram) always shows a yes/no dialog when a word limit is given. Callers that already have the user's consent cannot skip it. That includes a limit taken from saved settings or a run driven from code. A synchronous run can end up waiting on a modal dialog. Callers need a way to turn that confirmation off for a single call, so the limit is applied straight away. Default behaviour and all existing calls must stay exactly as they are today.

Each of the three public conversion entry points follows the same shape. It optionally appends '.daq' to the path. Then, if x_nbWordToRead is not zero, it calls LibDaqTools.UserInput.Show with a YesNo choice and a warning severity. Any answer other than Yes raises ConversionFinished with an empty string and returns before a DaqProcess is built. The prompt depends only on the limit. Nothing a caller passes can keep it from appearing, so the limit and the dialog come as a pair.

That pairing is awkward. DaqToPlotAmplitudeHistogram and DaqToPlotAmplitude take x_asynchronous, which suggests they are meant to be driven from code as well as from menus. A caller that passes a limit from configuration, or that runs synchronously, still gets a modal question it may have no user to answer. The main window passes its limit as the last positional argument, and today that always means a prompt whenever the limit is set.

I want a per-call opt-out: a trailing boolean, x_confirmWordLimit, defaulting to true. The prompt condition becomes "limit is non-zero and confirmation is wanted". When confirmation is off, the code falls straight through to building the DaqProcess and starting it with the same x_nbWordToRead. The limit itself is still honoured; only the question goes away.

I considered a static setting next to Colors that switches the prompt off globally. I rejected it because the file already suffers from shared static state: m_daqToCsv is overwritten by whichever conversion starts last. A global switch would let one caller silence the warning for every other caller. A parameter matches the existing x_dontCheckExtension style, where each call decides for itself. I also considered folding the three copies of the prompt into one helper. That is a separate cleanup, and it would touch the dialog texts, which differ slightly between the methods and must stay as they are.

The new parameter goes last in all three signatures, after x_nbWordToRead. Every existing call still binds its arguments to the same parameters and gets the default, so it keeps prompting. The time histogram has no x_asynchronous, and I leave it that way. Its new parameter follows x_nbWordToRead, just as in the amplitude variants.

Some cases need care. With a zero limit the new flag changes nothing, because the condition is already false. The decline path keeps raising ConversionFinished(""), so the remark that a decline leaves m_daqToCsv untouched stays true. It now applies only when a prompt is actually shown. The TimeDiff multi-channel error dialog in DaqToPlotTimeHistogram is a report, not a confirmation, and stays unconditional. Two places need wording changes. The file header says every DaqToPlot method asks for confirmation when a word limit is set, and that is no longer always so. The x_nbWordToRead parameter docs promise a warning whenever the value is above zero, and they need the same qualification. DaqToPlotAmplitude has no parameter docs, so I add one line there for the new flag.

An example. Take DaqToPlotAmplitudeHistogram("data/run1", channel 3 only, some amplitude id, true, false, 1000). Today it shows "The default number of words to read in the DAQ file is limited to 1000, do you want to continue ?". On Yes it converts data/run1.daq into data/run1.AmplHisto.<id>.CH3.csv with a limit of 1000 words. The same call with x_confirmWordLimit set to false shows nothing and starts the identical conversion at once. With a limit of 0, both forms behave alike: no prompt, whole file read.

A test should pin down three things. First, with the default and a non-zero limit, UserInput.Show is still called, and a No answer still fires ConversionFinished(""). Second, with the flag false and a non-zero limit, Show is never called and the process is started with that limit. Third, with a zero limit, the flag has no effect. Running that once per entry point covers the three copies of the condition.

@@ -1,7 +1,8 @@
 /*
  * Converts DAQ files into amplitude, amplitude-histogram or time-histogram data and opens the
  * resulting plot, and can also run one live monitoring histogram. Each DaqToPlot method may append
- * a '.daq' extension and asks for confirmation when a word limit is set. It then builds a
+ * a '.daq' extension and, unless the caller opts out, asks for confirmation when a word limit
+ * is set. It then builds a
  * DaqProcess into the shared m_daqToCsv field and starts it with one of two completion handlers.
  * The handler reads the results back from that same field, then either shows the plot window on
  * the main thread or reports the message by severity. It then clears the field and raises
@@ -63,8 +64,9 @@
         /// <param name="x_amplitudeId">Which amplitude has to be plotted</param>
         /// <param name="x_asynchronous">Decide if the convertion will be run synchronously or not</param>
         /// <param name="x_dontCheckExtension">Decide if the extension should be checked and modified if needed</param>
-        /// <param name="x_nbWordToRead">The number of words to read in the input file, a user warning will be displayed if the value is > 0 </param>
-        public static void DaqToPlotAmplitudeHistogram(string x_file, ChannelsSelection x_channels, BelteVia.Lib.DaqProcess.AmplitudeId x_amplitudeId, bool x_asynchronous = true, bool x_dontCheckExtension = false, ulong x_nbWordToRead = 0)
+        /// <param name="x_nbWordToRead">The number of words to read in the input file, a user warning will be displayed if the value is > 0 and x_confirmWordLimit is true</param>
+        /// <param name="x_confirmWordLimit">Decide if the user has to confirm a non zero x_nbWordToRead before the convertion starts</param>
+        public static void DaqToPlotAmplitudeHistogram(string x_file, ChannelsSelection x_channels, BelteVia.Lib.DaqProcess.AmplitudeId x_amplitudeId, bool x_asynchronous = true, bool x_dontCheckExtension = false, ulong x_nbWordToRead = 0, bool x_confirmWordLimit = true)
         {
             LibDaqTools.CheckAndRun(() =>
             {
@@ -75,7 +77,8 @@
                     x_file += ".daq";
                 }
 
-                if (x_nbWordToRead != 0)
+                // With x_confirmWordLimit false the limit is applied without asking.
+                if (x_nbWordToRead != 0 && x_confirmWordLimit)
                 {
                     // Declining cancels before any DaqProcess is built, so m_daqToCsv keeps its
                     // previous value, but listeners still get ConversionFinished with an empty
@@ -105,7 +108,8 @@
         }
 
         /// <summary>To be used maily for monitoring amplitude data</summary>
-        public static void DaqToPlotAmplitude(string x_file, ChannelsSelection x_channels, BelteVia.Lib.DaqProcess.AmplitudeId x_amplitudeId, bool x_asynchronous = true, bool x_dontCheckExtension = false, ulong x_nbWordToRead = 0)
+        /// <param name="x_confirmWordLimit">Decide if the user has to confirm a non zero x_nbWordToRead before the convertion starts</param>
+        public static void DaqToPlotAmplitude(string x_file, ChannelsSelection x_channels, BelteVia.Lib.DaqProcess.AmplitudeId x_amplitudeId, bool x_asynchronous = true, bool x_dontCheckExtension = false, ulong x_nbWordToRead = 0, bool x_confirmWordLimit = true)
         {
             // Same steps as DaqToPlotAmplitudeHistogram, except that the DaqProcess gets true as
             // its last constructor argument and the results go to handleEndMenuDaqToPlot as plot
@@ -117,7 +121,7 @@
                     x_file += ".daq";
                 }
 
-                if (x_nbWordToRead != 0)
+                if (x_nbWordToRead != 0 && x_confirmWordLimit)
                 {
                     if (LibDaqTools.UserInput.Show($"The default number of words to read in the DAQ file is limited to {x_nbWordToRead}, do you want to continue ?", "DAQ to Plot Amplitude Histogram conversion", UserInputChoices.YesNo, UserInputResponse.Yes, MessageSeverity.Warning) != UserInputResponse.Yes)
                     {
@@ -143,8 +147,9 @@
         /// <param name="x_channels">The selected channels to plot</param>
         /// <param name="x_edgeType">The edge type and order that needs to be converted</param>
         /// <param name="x_dontCheckExtension">Decide if the extension should be checked and modified if needed</param>
-        /// <param name="x_nbWordToRead">The number of words to read in the input file, a user warning will be displayed if the value is > 0 </param>
-        public static void DaqToPlotTimeHistogram(string x_file, ChannelsSelection x_channels, EdgeType x_edgeType, bool x_dontCheckExtension = false, ulong x_nbWordToRead = 0)
+        /// <param name="x_nbWordToRead">The number of words to read in the input file, a user warning will be displayed if the value is > 0 and x_confirmWordLimit is true</param>
+        /// <param name="x_confirmWordLimit">Decide if the user has to confirm a non zero x_nbWordToRead before the convertion starts</param>
+        public static void DaqToPlotTimeHistogram(string x_file, ChannelsSelection x_channels, EdgeType x_edgeType, bool x_dontCheckExtension = false, ulong x_nbWordToRead = 0, bool x_confirmWordLimit = true)
         {
             // A time difference is built from one channel, so with several selected the user is
             // told and the selection drops to its first channel, which then also names the output
@@ -161,7 +166,7 @@
                 { // optionally add the '.daq' extension if none is set
                     x_file += ".daq";
                 }
-                if (x_nbWordToRead != 0)
+                if (x_nbWordToRead != 0 && x_confirmWordLimit)
                 {
                     if (LibDaqTools.UserInput.Show($"The default number of words to read in the DAQ file is limited to {x_nbWordToRead}, do you want to continue", "DAQ to Plot Time Histogram conversion", UserInputChoices.YesNo, UserInputResponse.Yes, MessageSeverity.Warning) != UserInputResponse.Yes)
                     {
